Today the design file selection on the map overlay is cleared only when a location event arrives for the overlay's map or for no map in particular. An operator who wants to drop the selection has to cause such an event, and the view has nothing it can bind a button or key to. Please let the overlay's view clear the selection directly, with the same result as a location event. The action should be available only while there are design files, and should stay accurate as files come and go while the overlay is loaded. Location events must keep working as they do now.

The only route to a cleared selection here is HandleLocation, which calls SelectionHelper.Deselect on DesignFiles. It is private and runs only when the event aggregator delivers a LocationEvent that passes the subscription filter, meaning the event has no map or carries this overlay's map. The class therefore knows how to clear the selection but gives its view no way to ask for it. Publishing an artificial location event from a button would work by accident and would probably disturb other subscribers that care about real locations.

The natural shape for this in a view model is a bindable command. I add DeselectCommand, a Prism DelegateCommand created in the constructor, so a binding finds it whether or not the overlay is loaded yet. I prefer that to a plain public method because the view would then need code-behind for each button or key, and it would have to work out for itself when the action makes sense. The command carries both the action and its availability, and a bound button greys itself out without further code.

For the action itself, I move the Deselect call into a small method, DeselectDesignFiles, which both HandleLocation and the command use. That keeps the two routes from drifting apart: whatever clearing the selection means for a location event, it means the same for the command. HandleLocation still ignores its argument and still deselects every file, so nothing changes for location events, and the filter on the subscription stays as it is.

Availability is decided by DesignFiles.Count > 0. Ideally the command would be enabled only when something is actually selected, but nothing in this class tracks selection; it only hands the collection to SelectionHelper. Depending on how a design file records its selected state would tie this class to details it does not use today. Having at least one file is a condition I can evaluate from the collection alone, and running the command with files present but none selected asks for nothing that a location event does not already ask for in the same situation.

A command's availability is only as good as its change notification, so I listen to CollectionChanged on DesignFiles and raise CanExecuteChanged from there. The subscription belongs beside the view-state one in RegisterEventHandlers, and its removal belongs in UnregisterEventHandlers. The model probably outlives this view model, and a handler left on its collection would keep the view model alive. This relies on DesignFiles returning the same collection at both moments; the overlay view hands that collection on as its set of entities, so it is probably stable, but it is worth checking in the model.

There is a gap to cover around loading. While the overlay is unloaded no collection changes reach this class, so a bound button could hold a stale state when the overlay comes back. For that reason RegisterEventHandlers raises CanExecuteChanged once right after subscribing, and anything bound asks again. Moves and replacements inside the collection also raise the event although the count does not change; that costs one redundant query and is not worth filtering out.

Take an overlay with two design files, one of them selected. Under the present lines the selection stays until a matching location event arrives, and a button on the view has nothing to call. With the new lines CanExecute gives true because the count is 2, and executing the command passes the same collection to SelectionHelper.Deselect. If both files are then removed, the count reaches 0, the collection handler raises CanExecuteChanged, and CanExecute gives false.

A test should pin down that the command is unavailable with an empty collection and available once a file is added, with CanExecuteChanged raised after loading for both an addition and a removal. It should also check that executing the command leaves no file selected, that a location event without a map still does the same, and that after unloading a change to the collection no longer raises CanExecuteChanged. The comment at the top of the file needs a sentence about the command, since it describes what clears the selection.

@@ -4,10 +4,12 @@
  * to the map's view-state changes and to location events, increments both reference counters and
  * computes ViewBox. ViewUnloaded relies on the stored map, so it must follow ViewLoaded. Each
  * view-state change recomputes ViewBox, and each location event for this map, or one with no map,
- * deselects every design file.
+ * deselects every design file. DeselectCommand does the same on request; while the overlay is
+ * loaded, its availability follows whether there are any design files.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using valtaZo.Sylar.Common;
@@ -35,7 +37,16 @@
         {
             _machineGuidanceModel = model;
             _eventAggregator = eventAggregator;
+            DeselectCommand = new DelegateCommand(DeselectDesignFiles, CanDeselectDesignFiles);
         }
+
+        /// <summary>
+        /// Gets the command that deselects every design file.
+        /// </summary>
+        /// <value>
+        /// The deselect command, available only while there are design files.
+        /// </value>
+        public DelegateCommand DeselectCommand { get; private set; }
 
         /// <summary>
         /// Gets the design files.
@@ -92,6 +103,10 @@
         private void RegisterEventHandlers()
         {
             _map.ViewState.PropertyChanged += ViewState_PropertyChanged;
+            DesignFiles.CollectionChanged += DesignFiles_CollectionChanged;
+            // The collection may have changed while nothing was subscribed, so anything bound to
+            // the command has to ask again.
+            DeselectCommand.RaiseCanExecuteChanged();
             // Handled on the UI thread and held weakly. The filter accepts events that carry no
             // map or that carry this overlay's map.
             _eventAggregator.GetEvent<LocationEvent>().Subscribe(HandleLocation, ThreadOption.UIThread, false, e => e.Map == null || e.Map == _map);
@@ -100,6 +115,7 @@
         private void UnregisterEventHandlers()
         {
             _map.ViewState.PropertyChanged -= ViewState_PropertyChanged;
+            DesignFiles.CollectionChanged -= DesignFiles_CollectionChanged;
             _eventAggregator.GetEvent<LocationEvent>().Unsubscribe(HandleLocation);
         }
 
@@ -118,6 +134,22 @@
         
         private void HandleLocation(LocationEventArgs e)
         {
+            DeselectDesignFiles();
+        }
+
+        private void DesignFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DeselectCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanDeselectDesignFiles()
+        {
+            return DesignFiles.Count > 0;
+        }
+
+        // Shared by the command and the location events, so both clear the selection the same way.
+        private void DeselectDesignFiles()
+        {
             SelectionHelper.Deselect(DesignFiles);
         }
     }
